The Facebook tests always log in with the same two friends, and the server always holds saves for exactly those two. Nothing checks a player with one friend or none, and nothing tells whether the level ranking follows the friend list or just shows every save the server has. Let a test choose how many friends the account has. Then cover connecting with two, one and no friends, inviting with two and one, and a ranking where a better score on the server belongs to someone who is not a friend. The existing checks and the shared account string stay as they are.

Start builds every scenario from the same pieces: it puts two saves on the server and hands FB.Account the shared Account string, which lists the player 1001 followed by 2002 and 3003. The friends callback can change what is in those saves, and the save callback can change the local one, but neither can change who is a friend. So in every test that goes through Start, the friends on the account and the owners of the saves on the server are the same two people.

That coincidence hides things. The ranking test expects three rows, and three is both the size of the friend list plus the player and the number of saves on the server plus the player. If the game ranked everyone the server knows, the test would still pass. In the same way, the invite test expects 2 invited friends and packs + 2 sticker packs, so a fixed reward of two would look just like one pack per friend.

What I need is a way to separate the two populations, and the smallest one is to shorten the account while the server keeps both saves. I give Start an optional friendCount, defaulting to 2, and take the player plus that many friends from the front of Account. The server side of Start stays as it is, so with a count of 1 the second save is still there, owned by someone the account does not list.

I could instead let each test pass its own account string. That would repeat ids and names that have to agree with the saves Start creates, and a typo would quietly turn a friend into a stranger. Deriving the shorter list from Account keeps one source for them. It does make the order of the entries matter, player first, so I say so in a comment on the constant. The constant itself must not change, because the album and server tests assign it to FB.Account too, and the album tests also call Connect.

The values are easy to follow. Today the account is always "1001:Me" plus both friends. With friendCount 2, splitting at the commas gives three entries, taking three and joining them gives back exactly the same string, so a call to Start without the option logs in as before. With 0 only one entry is taken and the account is "1001:Me". With 1 it is the player and 2002, and 3003 exists only on the server.

The connect test becomes a theory over 2, 1 and 0. Its body already covers the whole round trip, from the connect label through the login to the return to a local player, so running it for each count is better than writing a thinner copy. Only the friend assertion depends on the count: it expects the first friendCount of "2002" and "3003", which is both for 2 and an empty array for 0. I call ToArray on the expected side so that the comparison still receives a string array, as it does now.

The empty case is the one I trust least. A player with no friends is perfectly ordinary, but whether the sync reaches its ready state without any friend saves to fetch, and whether GetFriends then returns an empty collection rather than null, is code I still have to check. Probably both hold. If they do not, the failure points at a real problem for such a player, so I want the case in the theory rather than left out.

For the ranking I want a separate test rather than a theory, because it makes a different claim. The friend scores 4000, the player 5000 and the stranger 6000. The stranger's score is deliberately the highest: if the save leaked into the list, it would take the first place and push the player to second, so all three assertions would fail. With the account cut to one friend, the expected rows are "5,000 pts" then "4,000 pts", at places 1 and 2, with the player's own name on the first.

This second ranking test needs the same score setup, the same taps to the ranking and the same way of reading rows in order of place. At present the score setup is a local function inside the existing test, and the tap sequence is written out identically in the ranking and invite tests. I move these into small static helpers on the class, with the commands and waits untouched, so that the three tests cannot drift apart. The existing ranking test keeps its scores, its order of names and its "5,000 pts" check.

The invite test runs for 2 and 1, and the literal 2 in both count assertions becomes friendCount. With one friend it therefore expects GetInvitedFriends to be 1 and the packs to rise by one, which finally pins the reward to the number of invitations. I leave out zero here: what the game does when there is nobody to invite is a separate question, and a request dialog may not even be the right answer. The 2 in the share caption stays literal, since it is probably the level number and not a count of friends.

The comment above the invite test speaks of both friends, which is no longer true of every case, so it has to say each friend instead. The comment on Start also has to explain that the server holds both saves whatever the count is, since the new ranking test depends on exactly that. Apart from this, the change stays within the tests: no game behaviour moves, and every existing assertion still runs with its present values in the two-friend case.

@@ -11,6 +11,7 @@
 // the game's own buttons; the server stand-in holds the friends' saves.
 public class FacebookTests : IDisposable
 {
+	// The player first, then the friends: Start cuts the list short from its end.
 	public const string Account = "1001:Me,2002:Ann,3003:Bob";
 	readonly string m_masterServerURL = g_Globals.m_masterServerURL;
 	GameServerHost m_server;
@@ -22,15 +23,17 @@
 	}
 
 	// The game at its Start screen, with the account, on a server holding Ann's and Bob's saves (first set up by
-	// `friends`); the local save is first set up by `save`.
-	GameRun Start(Action<PlayerSaveData, PlayerSaveData> friends = null, Action<PlayerSaveData> save = null)
+	// `friends`); the local save is first set up by `save`. The account lists only its first `friendCount` friends;
+	// the server holds both saves all the same.
+	GameRun Start(Action<PlayerSaveData, PlayerSaveData> friends = null, Action<PlayerSaveData> save = null, int friendCount = 2)
 	{
 		string data = GameRun.NewData();
 		m_server = ServerOption.Start(0, data);
 		PlayerSaveData ann = new PlayerSaveData("2002", "Ann"), bob = new PlayerSaveData("3003", "Bob");
 		friends?.Invoke(ann, bob);
 		foreach (PlayerSaveData f in new[] { ann, bob }) m_server.PutSave(f.GetFacebook().GetId(), Json.Serialize(f.Serialize()));
-		var run = new GameRun(data, () => FB.Account = Account);
+		string account = string.Join(",", Account.Split(',').Take(1 + friendCount));
+		var run = new GameRun(data, () => FB.Account = account);
 		save?.Invoke(g_SaveData.m_curPlayer);
 		return run.ToMenu();
 	}
@@ -42,16 +45,36 @@
 		return run;
 	}
 
-	[Fact]
-	public void ConnectOnTheStartScreenShowsThePlayerConnectedAndDisconnectGoesBackToTheLocalPlayer()
+	// Sets up a save with level 2 unlocked and `score` reached on it.
+	static Action<PlayerSaveData> Score(int score) => p =>
 	{
-		GameRun run = Start();
+		p.GetLevel(1).Unlock();
+		p.GetLevel(1).SetNewScore(score, Gadget.None, SuitType.Unlocked);
+	};
+
+	// Connects, then opens level 2's ranking from the suits screen.
+	static void OpenLevelRanking(GameRun run)
+	{
+		Connect(run).Do("tap ButtonPlay", "wait 200", "tap ButtonLevel02", "wait 60", "tap ButtonLevelRanking", "wait 10");
+	}
+
+	// The rows of the open ranking, first place first.
+	static UIRankingPlayer[] RankingRows() => Engine.LiveComponents<UIRankingPlayer>().OrderBy(r => int.Parse(r.m_place.text)).ToArray();
+
+	// With any number of friends on the account, none included.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void ConnectOnTheStartScreenShowsThePlayerConnectedAndDisconnectGoesBackToTheLocalPlayer(int friendCount)
+	{
+		GameRun run = Start(friendCount: friendCount);
 		Assert.Contains("m_startFBButtonLabel: " + Localization.Localize("Start_FBConnect"), run.Do("screen"));
 		string shown = Connect(run).Do("screen");
 		Assert.DoesNotContain("m_startFBButtonLabel", shown);
 		Assert.Contains("m_expLabel: 0 \\xp", shown);
 		Assert.Equal(("1001", "Me"), (g_SaveData.m_curPlayer.GetFacebook().GetId(), g_SaveData.m_curPlayer.GetFacebook().GetName()));
-		Assert.Equal(new[] { "2002", "3003" }, g_SaveData.m_curPlayer.GetFriends());
+		Assert.Equal(new[] { "2002", "3003" }.Take(friendCount).ToArray(), g_SaveData.m_curPlayer.GetFriends());
 
 		run.Do("tap ButtonSettings", "wait 5", "tap ButtonDisconnectFB", "wait 10");
 		Assert.True(g_SaveData.m_curPlayer.IsLocalPlayer());
@@ -80,24 +103,37 @@
 	[Fact]
 	public void TheLevelRankingListsTheFriendsByScore()
 	{
-		static Action<PlayerSaveData> Score(int score) => p => { p.GetLevel(1).Unlock(); p.GetLevel(1).SetNewScore(score, Gadget.None, SuitType.Unlocked); };
 		GameRun run = Start((ann, bob) => { Score(4000)(ann); Score(6000)(bob); }, Score(5000));
-		Connect(run).Do("tap ButtonPlay", "wait 200", "tap ButtonLevel02", "wait 60", "tap ButtonLevelRanking", "wait 10");
-		UIRankingPlayer[] rows = Engine.LiveComponents<UIRankingPlayer>().OrderBy(r => int.Parse(r.m_place.text)).ToArray();
+		OpenLevelRanking(run);
+		UIRankingPlayer[] rows = RankingRows();
 		Assert.Equal(new[] { "Bob", "Me", "Ann" }, rows.Select(r => r.m_name.text));
 		Assert.Equal("5,000 pts", rows[1].m_score.text);
 	}
 
-	// From the level ranking: an invite goes to both friends (a sticker pack each), a share posts the player's score.
+	// A save on the server is not enough to be ranked: the best score there belongs to someone the account does not list.
 	[Fact]
-	public void InvitesGoToTheFriendsForStickerPacksAndASharePostsTheScore()
+	public void TheLevelRankingLeavesOutASaveThatBelongsToNoFriend()
 	{
-		GameRun run = Start(save: me => me.GetLevel(1).Unlock());
-		Connect(run).Do("tap ButtonPlay", "wait 200", "tap ButtonLevel02", "wait 60", "tap ButtonLevelRanking", "wait 10");
+		GameRun run = Start((friend, stranger) => { Score(4000)(friend); Score(6000)(stranger); }, Score(5000), friendCount: 1);
+		OpenLevelRanking(run);
+		UIRankingPlayer[] rows = RankingRows();
+		Assert.Equal(new[] { "5,000 pts", "4,000 pts" }, rows.Select(r => r.m_score.text));
+		Assert.Equal(new[] { 1, 2 }, rows.Select(r => int.Parse(r.m_place.text)));
+		Assert.Equal(g_SaveData.m_curPlayer.GetFacebook().GetName(), rows[0].m_name.text);
+	}
+
+	// From the level ranking: an invite goes to each friend (a sticker pack each), a share posts the player's score.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void InvitesGoToTheFriendsForStickerPacksAndASharePostsTheScore(int friendCount)
+	{
+		GameRun run = Start(save: me => me.GetLevel(1).Unlock(), friendCount: friendCount);
+		OpenLevelRanking(run);
 		int packs = g_SaveData.m_curPlayer.GetStickerPacksToOpen();
 		Assert.Contains("FB.AppRequest \"" + Localization.Localize("InviteFriendsDialog_Title") + "\"", run.Do("tap B_InviteFriends/ButtonHighScoreShare"));
-		Assert.Equal(2, g_SaveData.m_curPlayer.GetInvitedFriends());
-		Assert.Equal(packs + 2, g_SaveData.m_curPlayer.GetStickerPacksToOpen());
+		Assert.Equal(friendCount, g_SaveData.m_curPlayer.GetInvitedFriends());
+		Assert.Equal(packs + friendCount, g_SaveData.m_curPlayer.GetStickerPacksToOpen());
 		Assert.Contains("FB.FeedShare \"" + Localization.Localize("ShareScoreDialog_Name") + "\" | " + string.Format(Localization.Localize("ShareScoreDialog_Caption"), 2),
 			run.Do("tap ButtonFBShareRanking"));
 	}
